The ethnicity segment offers its result only as a plain pair, a pair limited to H, N or U, and one receiver-specific pair. A receiver that expects the standard CDC ethnicity codes gets nothing it can use. Every segment should additionally publish the CDC code, its text and the name of its coding system as separate fields: 2135-2 for H and 2186-5 for N, both under CDCREC. Any other stored code, or an ethnicity that is not found, should give UNK, Unknown and NULLFL. The existing six fields must keep their keys, labels, values and order.

The segment turns one ethnicity into several representations, because receivers do not agree on how to code it. Today there are three description-and-code pairs: the plain one, one limited to H, N or U, and one whose code comes from the CompassCode column. None of them is guaranteed to hold a code from the CDC race and ethnicity set, which is a common expectation for the ethnic group element of a patient message. Somebody who has to send 2135-2 has no field to take it from.

The information needed is already at hand. The description constructor reads the plain code into strEthnicValue, and the switch that follows sorts it into H, N or anything else. Those three outcomes are exactly what the top level of the CDC set distinguishes: Hispanic or Latino, not Hispanic or Latino, and a null flavour for the rest. So I need no new column and no second query, only another derivation from the same string.

A code alone is not enough. In a coded HL7 element the identifier travels with its text and the name of the system it belongs to, and here that name is not constant. 2135-2 and 2186-5 belong to CDCREC, while UNK is not a CDC code at all and belongs to NULLFL. If I published only code and text, whoever builds the message would have to look at the code to choose the system. I therefore want three fields, with the system decided where the code is decided.

The first alternative is to change the limited pair so that it carries the CDC codes. That breaks whoever reads H, N or U from it now, so it is out. The second is to rely on CompassCode and ask people to store CDC values there. That column serves a different receiver, and its content is whatever the row holds, so the segment could promise nothing about it. Separate fields leave both alone.

A third possibility is one field with the three parts already joined by the component separator. I decide against it. The separator is a matter of the message being built, not of the ethnicity, and I do not know whether HL7Field values are escaped on the way out. If they are, a caret inside the value would probably come out mangled. Three plain values can be placed in any layout, including as the alternate components beside H or N.

I could also put the new assignments into the existing switch, since the cases coincide. I prefer a small method of its own, SetCdcValues. The existing switch states what one receiver accepts, as its comment says, and that rule may change for reasons that have nothing to do with the CDC set. The method receives the plain code rather than the already limited one, so it does not depend on that rule or on which mapping runs first.

What the two must share is the treatment of the input. The comment above the switch says that only H and N are accepted and that every other stored value, an empty one included, maps to Unknown. I keep the same exact comparison in the method: no trimming and no case folding. If I were more generous and took a lowercase h as Hispanic, a single segment could say U in one field and 2135-2 in another, which is worse than two consistent unknowns.

Take a row whose plain code is H. At present the plain pair carries H and the row's description, the limited pair is derived from that same H, and no field has a CDC value. With the change those values stay as they are, and the segment also carries the text Hispanic or Latino, the code 2135-2 and the system CDCREC. A row with N gets Not Hispanic or Latino, 2186-5 and CDCREC in the same way.

Take next a row whose plain code is O. The present switch gives Unknown and U in the limited pair, while the plain code remains O. The new fields then read Unknown, UNK and NULLFL. The same happens for an empty stored code. The original code is not lost in either case, because the plain field still shows it, so a site that wonders why its rows come out as unknown can see what was stored.

When the lookup finds no row, the mapping does not run and the defaults decide. The existing strings start out as unknown values, and the three new ones have to do likewise: Unknown, UNK and NULLFL. Leaving them null or empty would make an ethnicity that is not found differ from one stored under an unrecognised code, though a receiver should see both as unknown. The codes sit in one private class, so the defaults and the mapping cannot drift apart.

Order matters in the constructor. Fill reads the strings as they stand when it runs, which is why it comes last, so the mapping has to happen before it. Placing the call right after the row values are read, ahead of the existing switch, satisfies that. In Fill the new fields go after the current six, so the order in which the existing ones are registered does not move.

The two fields registered last pass true as the fourth HL7Field argument. Their keys, DescriptionCompass and EthnicValueCompass, differ from the columns their values come from, so the flag probably marks values that do not correspond to a table column. The new three are derived as well, so they pass true too. That meaning should still be checked in HL7Field, since a save that took them for columns of Ethnics would fail.

For callers the constructor signature stays as it is. The patient admission data builds this segment from the patient's ethnicity text and a data access client, and that call keeps compiling and finds the same six fields with the same values. The visible difference is three more fields. Code that enumerates everything registered through addField will probably see nine instead of six, which is the purpose here, but any consumer that counts on a fixed number deserves a look.

A test should build the segment from rows with H, N, some other code and an empty code, and from a description that matches nothing, then check all three new values each time. It is worth asserting the coding system separately, because CDCREC beside UNK is the easy mistake. The same cases should pin the six existing values, so that an edit to one mapping cannot quietly alter the other. The comments that count the fields and list the derived groups need to follow as well.

@@ -1,8 +1,10 @@
 /*
  * Builds an HL7 ethnicity segment for the Ethnics table with three description-and-code pairs: a
- * plain pair, a PelraTo pair limited to H, N or U, and a Compass pair. The description constructor
+ * plain pair, a PelraTo pair limited to H, N or U, and a Compass pair. A further group of three
+ * holds the standard CDC ethnicity code, its text and its coding system. The description constructor
  * looks the ethnicity up by description and overwrites the Unknown defaults when a row is found.
- * It then derives the PelraTo pair from the plain code and calls Fill, which turns the string
+ * It then derives the CDC group and the PelraTo pair, each from the plain code, and calls Fill,
+ * which turns the string
  * fields into HL7Field objects. In each constructor Initialize runs first and Fill runs last,
  * because Fill reads the values as they stand at that moment.
  */
@@ -25,6 +27,9 @@
             public static string EthnicValuePelraTo = "EthnicValuePelraTo";
             public static string DescriptionCompass = "DescriptionCompass";
             public static string EthnicValueCompass = "EthnicValueCompass";
+            public static string DescriptionCdc = "DescriptionCdc";
+            public static string EthnicValueCdc = "EthnicValueCdc";
+            public static string CodingSystemCdc = "CodingSystemCdc";
         }
         public HL7Field Description;
         public HL7Field EthnicValue;
@@ -32,6 +37,9 @@
         public HL7Field EthnicValuePelraTo;
         public HL7Field DescriptionCompass;
         public HL7Field EthnicValueCompass;
+        public HL7Field DescriptionCdc;
+        public HL7Field EthnicValueCdc;
+        public HL7Field CodingSystemCdc;
 
         /// <summary>
         /// Display labels passed to each HL7Field along with its key.
@@ -44,6 +52,23 @@
             public static string EthnicValuePelraTo = "Ethnic Value PelraTo";
             public static string DescriptionCompass = "DescriptionCompass";
             public static string EthnicValueCompass = "EthnicValueCompass";
+            public static string DescriptionCdc = "Ethnic Description CDC";
+            public static string EthnicValueCdc = "Ethnic Value CDC";
+            public static string CodingSystemCdc = "Coding System CDC";
+        }
+
+        /// <summary>
+        /// Codes of the CDC race and ethnicity set and the names of the coding systems they are sent
+        /// under. The set has no code for an unknown ethnicity, so that case uses the HL7 null
+        /// flavor UNK, which belongs to a coding system of its own.
+        /// </summary>
+        private class CDC_CODES
+        {
+            public static string Hispanic = "2135-2";
+            public static string NotHispanic = "2186-5";
+            public static string Unknown = "UNK";
+            public static string EthnicitySystem = "CDCREC";
+            public static string UnknownSystem = "NULLFL";
         }
 
 
@@ -67,6 +92,9 @@
         string strEthnicValuePelraTo = "U";
         string strDescriptionCompass = "Unknown";
         string strEthnicValueCompass = "Unknown";
+        string strDescriptionCdc = "Unknown";
+        string strEthnicValueCdc = CDC_CODES.Unknown;
+        string strCodingSystemCdc = CDC_CODES.UnknownSystem;
 
 
         public HL7EthnicSegment(string description, DataAccessClient dataAccessClient) : base( dataAccessClient)
@@ -86,6 +114,10 @@
                     // one; only the Compass code has its own column, CompassCode.
                     strDescriptionCompass = Convert.ToString(ethnicRow["Description"]);
                     strEthnicValueCompass = Convert.ToString(ethnicRow["CompassCode"]);
+                    // Takes the plain code and splits it into H, N and anything else exactly as the
+                    // switch below does, so the two results never contradict each other.
+                    SetCdcValues(strEthnicValue);
+
                     // The PelraTo pair accepts only H or N; any other stored value, including an
                     // empty one, maps to Unknown / "U".
                     switch (strEthnicValue)
@@ -123,7 +155,35 @@
         }
 
         /// <summary>
-        /// Creates the six fields from the current str values and registers each one through
+        /// Derives the CDC text, code and coding system from the plain ethnicity code. Only an exact
+        /// H or N has a CDC code; every other value, including an empty one, becomes UNK. Has to run
+        /// before Fill, which reads the resulting str values.
+        /// </summary>
+        /// <param name="ethnicValue">Plain code as stored in the EthnicValue column.</param>
+        private void SetCdcValues(string ethnicValue)
+        {
+            switch (ethnicValue)
+            {
+                case "H":
+                    strDescriptionCdc = "Hispanic or Latino";
+                    strEthnicValueCdc = CDC_CODES.Hispanic;
+                    strCodingSystemCdc = CDC_CODES.EthnicitySystem;
+                    break;
+                case "N":
+                    strDescriptionCdc = "Not Hispanic or Latino";
+                    strEthnicValueCdc = CDC_CODES.NotHispanic;
+                    strCodingSystemCdc = CDC_CODES.EthnicitySystem;
+                    break;
+                default:
+                    strDescriptionCdc = "Unknown";
+                    strEthnicValueCdc = CDC_CODES.Unknown;
+                    strCodingSystemCdc = CDC_CODES.UnknownSystem;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Creates the nine fields from the current str values and registers each one through
         /// addField, keeping the returned object in the matching public field.
         /// </summary>
         private void Fill()
@@ -140,6 +200,12 @@
             DescriptionCompass = addField(new HL7Field(FIELDS.DescriptionCompass, FIELDS_DESCRIPTION.DescriptionCompass, strDescriptionCompass, true));
 
             EthnicValueCompass = addField(new HL7Field(FIELDS.EthnicValueCompass, FIELDS_DESCRIPTION.EthnicValueCompass, strEthnicValueCompass, true));
+
+            DescriptionCdc = addField(new HL7Field(FIELDS.DescriptionCdc, FIELDS_DESCRIPTION.DescriptionCdc, strDescriptionCdc, true));
+
+            EthnicValueCdc = addField(new HL7Field(FIELDS.EthnicValueCdc, FIELDS_DESCRIPTION.EthnicValueCdc, strEthnicValueCdc, true));
+
+            CodingSystemCdc = addField(new HL7Field(FIELDS.CodingSystemCdc, FIELDS_DESCRIPTION.CodingSystemCdc, strCodingSystemCdc, true));
         }
 
         /// <summary>
